When the main form is disposed, its tray icon stays in the notification area and an open chat-room invite window stays on the desktop, although the session behind both is gone. Disposing the form should take both away by default. The icon comes from outside the form, so it should only be hidden, never destroyed. Code in the assembly that hands the same icon to another window, for example after a log-off, needs a way to ask beforehand that it stays. Disposing the form a second time must not touch the icon again.

Dispose currently does two things. When disposing is true and components is not null it releases the components container, and then it calls base.Dispose. Neither m_NotifyIcon nor m_ChatRoomInvite is touched. The comment on the icon field even says that a NotifyIcon stays on screen until its Visible is false or it is disposed, and that shutdown has to do one of these, yet this method does neither. The toolbar code calls this.Dispose() directly, so the form can go away without passing through any closing handler, and Dispose is the one place every such path shares.

The icon needs care about ownership. The constructor takes a NotifyIcon as a parameter, so the form receives it rather than creating it, and the giver is probably the login window. Calling Dispose on it would leave the owner with an object it can no longer show. Setting Visible to false removes it from the tray and lets the owner turn it on again, so I hide it. A container release does not cover this, because an object handed in from outside is probably not in this form's components.

Hiding always would be too blunt, though. A log-off path may want the same icon to remain for the next login window, and a flicker or a missing icon there would be a regression. So I add an internal field, m_KeepTrayIcon, false by default, which such code sets before disposing the form. A field matches how the rest of the session state is shared here. Whether an existing path depends on the icon staying visible without setting it again still has to be checked; if one does, it should set the field.

Take an icon with an image and Visible true, then call Dispose() on the form. Under the present lines Visible is still true afterwards and the icon remains in the tray. Under the new lines Visible is false, while the NotifyIcon object itself is still usable. With m_KeepTrayIcon set to true beforehand, Visible stays true, which is the present result. With an invite window open, the present lines leave m_ChatRoomInvite pointing at a live window; the new ones dispose it and put the field back to null.

There is a trap in writing to Visible. If the owner has already disposed the icon, setting Visible from true to false can throw, because the hidden window inside NotifyIcon is gone. Disposal also clears its Icon, and an icon without an image is not in the tray anyway, so I only write Visible when Icon is not null. That keeps a shutdown that disposes the icon first and the form second working as it does today. The field may also be null if construction failed early, so that is tested too.

Dispose can run twice on a form, for instance when a close is followed by an explicit call. If another window has shown the icon again in between, a second pass must not hide it. I therefore run the new steps only while IsDisposed is false, which holds on the first pass because base.Dispose comes last. The finalizer path, where disposing is false, skips them for the same reason it skips the container: managed objects are left alone there.

Order matters a little. The container goes first, so any timers it holds are stopped before I hide the icon and cannot bring it back. The invite window goes before base.Dispose, so any handler it runs while being torn down still finds the main form's controls alive. Disposing a window the user has already closed is harmless, so a null test is enough there, and resetting the field fits its documented rule that users test for null first.

A test should pin five cases: the icon is hidden by default, it stays visible when asked to, an icon disposed beforehand causes no exception, a second Dispose leaves a re-shown icon alone, and an open invite window is disposed with the form. The comments on both fields, on Dispose and at the top of the file have to follow, since the icon comment leaves the hiding to shutdown in general and the others describe only the container.

@@ -5,7 +5,8 @@
  * objects and a worker-thread reference. Fields marked internal can be reached from any type in
  * the assembly, and those marked public from outside it. The file also binds the Win32
  * GetLastInputInfo call and overrides Dispose so that the form's component container is released
- * before the base form.
+ * before the base form. The same override closes the chat-room invite window and hides the tray
+ * icon, so that neither outlives the form.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -395,7 +396,7 @@
         internal Faq800PresenceManager m_PresenceManager;
         /// <summary>
         /// The field stays null until the invite window is created, so code that uses it has to
-        /// test for null first.
+        /// test for null first. Dispose closes the window and sets the field back to null.
         /// </summary>
         Frm_BackInvite m_ChatRoomInvite = null;//邀请加入聊天室界面
         /// <summary>
@@ -406,9 +407,15 @@
         internal JALLEVIO.Login.Frm_Login m_Fl;
         /// <summary>
         /// A tray NotifyIcon stays on screen until its Visible is set to false or it is disposed,
-        /// so shutdown has to do one of these.
+        /// so Dispose hides it unless m_KeepTrayIcon is set. The icon is handed to this form from
+        /// outside, which is why it is only hidden here and not disposed.
         /// </summary>
         internal NotifyIcon m_NotifyIcon;
+        /// <summary>
+        /// Set this to true before disposing the form when another window goes on using the same
+        /// tray icon, for example after a log-off.
+        /// </summary>
+        internal bool m_KeepTrayIcon = false;
         /// <summary>
         /// An agsXMPP Jid has the form user@server/resource, and its parts are read through the
         /// User, Server and Resource properties.
@@ -451,9 +458,10 @@
 
         /// <summary>
         /// When disposing is true the call came from Dispose(), and the designer's components
-        /// container is released first. When it is false the call came from a finalizer, and
-        /// managed objects are left alone. base.Dispose then frees the window handle and the child
-        /// controls.
+        /// container is released first, then the invite window and the tray icon. When it is false
+        /// the call came from a finalizer, and managed objects are left alone. base.Dispose then
+        /// frees the window handle and the child controls. IsDisposed is true on a repeated call,
+        /// so a tray icon that another window has shown again is not hidden a second time.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -461,7 +469,35 @@
             {
                 components.Dispose();
             }
+            if (disposing && !IsDisposed)
+            {
+                CloseInviteOnDispose();
+                HideTrayIconOnDispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the chat-room invite window if one was created.
+        /// </summary>
+        private void CloseInviteOnDispose()
+        {
+            if (m_ChatRoomInvite == null) return;
+            m_ChatRoomInvite.Dispose();
+            m_ChatRoomInvite = null;
+        }
+
+        /// <summary>
+        /// Takes the icon out of the tray unless it has to stay. A NotifyIcon that its owner has
+        /// already disposed has no Icon any more, and setting Visible on it could throw.
+        /// </summary>
+        private void HideTrayIconOnDispose()
+        {
+            if (m_KeepTrayIcon || m_NotifyIcon == null) return;
+            if (m_NotifyIcon.Icon != null)
+            {
+                m_NotifyIcon.Visible = false;
+            }
         }
     }
 }
